Importing an XML file is fragile around order number conversion. One article without an OrderNumber makes the whole import fail as invalid, although that article has nothing to convert. When one chosen replacement is itself a number to be replaced, articles can end up with the wrong order number, depending on processing order. If the converter never answers, the import keeps listening and can react to a later import's answer. Each number should be converted exactly once, from what the file contained, within its own import. The converter should not be requested when no article has an order number.

The import loads the XML into a field, calls RepairMlfbs, and then takes the root element from that same field for deserialization. The order number conversion in the middle is spread over two methods that only meet through shared state: one subscribes and asks the state machine to process the dialog message, the other receives the answer and rewrites the document. Most of what is wrong here comes from that split, so I want to look at it as one step and not patch each symptom.

The first weakness is the way the numbers are collected. The present query takes every "article" element and reads the value of its OrderNumber attribute directly. An element without the attribute yields null there, so enumerating the sequence throws, and the comment in place already admits that the import then ends with the Invalid message. The result handler has the same unguarded read in its Where clause, so guarding only the collection would merely move the failure to the moment the answer arrives.

The second weakness is in how the answer is applied. The handler loops over the relations and, for each one, searches the document again for articles whose current OrderNumber equals the key. Because earlier rounds have already changed the document, a later round can pick up articles that were just converted. The search should ask what the file said, but it asks what the document says now.

Take a file with one article A1 and one article B2, and relations that enumerate as A1 to B2, then B2 to C3. Today the first round turns A1 into B2, the second finds two articles with B2, and both end as C3. If the same relations enumerate in the opposite order, B2 becomes C3 first and A1 becomes B2 afterwards, which is the right outcome. So the imported data depends on enumeration order, and nothing tells the user that it went wrong.

The cure is to group the articles by their order number before anything is rewritten. A lookup from System.Linq does that in one go: it is built immediately, it holds the elements themselves, and its keys keep the values that were loaded. Applying A1 to B2 then touches only the element filed under A1, and B2 to C3 only the one filed under B2, so the example gives B2 and C3 in either order. A swap of two numbers works for the same reason.

The lookup also serves the other needs. Elements without the attribute are filtered out before grouping, so with one article A1 and one bare article, the present lines throw while the new ones produce a single group A1. The bare element stays in the document exactly as it was. Its keys are the distinct numbers that go into the throwaway graph, so the separate Distinct query is no longer needed. An unknown key returns an empty sequence, which matches today's behaviour of changing nothing.

When the lookup is empty there is no reason to ask anyone for replacements. Today the message is processed even for a file without a single article, with a graph that has no articles to convert. I return before building that graph, and the import carries on to the root element. This is a visible difference, since the converter is no longer requested for such files, but there is no choice it could have offered.

The third weakness is the lifetime of the subscription. It is made at the top of RepairMlfbs, and only the handler ever removes it. If the collection throws, if Process throws, or if no result message is published, the handler stays registered. The component is registered with a container-controlled lifetime, so the same instance lives on across imports and carries that leftover with it. A second import then subscribes again, and one answer is probably delivered to the handler more than once.

That matters for the conversion too, because applying relations a second time would bring the chained replacement back even with a careful lookup. I therefore subscribe directly before Process and unsubscribe in a finally block. Every way out of the call, including an exception, leaves no listener behind. The exception itself still travels up to the import as before.

With that in place the handler no longer needs to know about the document. It only remembers the message, and RepairMlfbs applies it once Process has returned. I keep the first message and ignore any further one, which matches the present intent of reacting to one result per call. I considered a local lambda instead of a field, but the messenger is used with method groups here, and I would have to check how it holds on to its subscribers before relying on a closure. A small field that is cleared around the call is the safer shape.

The document can then become a local variable of the import that is passed into the repair. That removes the field which keeps the last loaded file alive for the lifetime of the component, and with it the null check in the handler and the conditional access on the root element, because XDocument.Load returns a document or throws. The check for a missing root element stays where it is.

One assumption does not change: the answer has to arrive before Process returns. Today a later answer rewrites a document whose root element has already been deserialized, so it has no effect on that import either. I could hold the rest of the import back until the answer comes, but then a dialog that closes without an answer would leave the import hanging, whereas at present it simply goes on with the original numbers. An abort is treated the same way as no answer, so that outcome stays as it is.

Two points deserve a check. The deserializer will now receive articles without an order number, and whether it accepts them still has to be confirmed; if it throws, the import fails much as it does today. Also, if the relations could ever contain the same key twice, the last one would now win where the first usually does today. They probably come from a dictionary, in which case this cannot happen.

Tests should pin down the chained case in both enumeration orders and a swap of two numbers. A file mixing an ordinary and a bare article should offer only the ordinary number and leave the bare element unchanged. A file without order numbers should never reach Process. With a messenger double, the subscription should be gone after an answer, after silence and after an exception from Process, and an abort should leave every order number untouched. The comment at the top of the file describes the old flow, so I bring it in line as well.

@@ -1,11 +1,12 @@
 /*
  * Exports the shared solution graph to an XML file and imports such a file into a new graph.
  * Export asks for a target file and serializes the graph with the assembly title and version,
- * leaving out blacklisted properties. Import closes the current file, loads the XML into
- * _xmlDocument and runs RepairMlfbs, which asks the state machine to show the "MlfbConverter"
- * dialog. The result message from that dialog rewrites OrderNumber attributes in that same
- * document. The rewrite reaches the imported data only if the result arrives before RepairMlfbs
- * returns, because the root element is deserialized right afterwards. Both directions record
+ * leaving out blacklisted properties. Import closes the current file, loads the XML and runs
+ * RepairMlfbs, which asks the state machine to show the "MlfbConverter" dialog if any article has
+ * an order number. The result message from that dialog is remembered, and RepairMlfbs then rewrites
+ * the OrderNumber attributes, matching against the numbers the file was loaded with. A result that
+ * arrives after the state machine has returned is ignored, because the root element is
+ * deserialized right afterwards. Both directions record
  * device counts per type as statistics, and _xmlFilePath carries the last used directory between
  * dialogs.
  */
@@ -61,10 +62,10 @@
     private ISolutionGraph _solutionGraph;
     private ITextAppComponent _textAppComponent;
     /// <summary>
-    /// Loaded import document, shared between OnXmlImportExecute, RepairMlfbs and the converter
-    /// result handler. It is never cleared, so it keeps the last loaded file.
-    /// </summary>
-    private XDocument _xmlDocument;
+    /// First converter result received while the state machine processes the dialog message; null
+    /// outside of that call.
+    /// </summary>
+    private ConvertMlfbsResultTechMessage _convertMlfbsResult;
 
     /// <summary>
     /// Last directory chosen in either dialog, passed as the initial path to the next one; starts
@@ -181,11 +182,11 @@
             var solutionGraph = new SolutionGraph();
             using (var importService = new ImportFileXmlDeserializer(_productService))
             {
-                // The document is loaded into the field before RepairMlfbs so that the converter
-                // result handler can rewrite its order numbers in place.
-                _xmlDocument = XDocument.Load(dlg.FileName);
-                RepairMlfbs();
-                var rootElement = _xmlDocument?.Elements().FirstOrDefault();
+                // RepairMlfbs rewrites the order numbers in place, so the root element taken
+                // afterwards already carries the converted ones.
+                var xmlDocument = XDocument.Load(dlg.FileName);
+                RepairMlfbs(xmlDocument);
+                var rootElement = xmlDocument.Elements().FirstOrDefault();
                 // With no root element the method returns without publishing or recording
                 // statistics.
                 if(rootElement == null)
@@ -223,19 +224,46 @@
     }
 
     /// <summary>
-    /// Let the user choose the new mlfb code
-    /// </summary>
-    private void RepairMlfbs()
-    {
-        // The handler is subscribed before Process runs so that a result sent while the dialog is
-        // handled is received. The handler unsubscribes itself, so each call reacts to one result
-        // message.
-        _messenger.Subscribe<ConvertMlfbsResultTechMessage>(OnConvertMlfbsResultTechMessage);
-        
-        // Collects the distinct OrderNumber values of all "article" elements. An article element
-        // without that attribute makes .Value throw, and the import then ends in the general catch
-        // with the Invalid message.
-        var mlfbs = _xmlDocument.Descendants("article").Select(elm => elm.Attribute("OrderNumber").Value).Distinct();
+    /// Let the user choose the new mlfb codes and write them into the given document
+    /// </summary>
+    private void RepairMlfbs(XDocument xmlDocument)
+    {
+        // Groups the "article" elements by the order number they were loaded with. Articles without
+        // that attribute have nothing to convert and stay as they are.
+        var articlesByMlfb = xmlDocument.Descendants("article")
+            .Where(elm => elm.Attribute("OrderNumber") != null)
+            .ToLookup(elm => elm.Attribute("OrderNumber").Value);
+        if (articlesByMlfb.Count == 0)
+        {
+            return;
+        }
+
+        // Without an answer or on abort the document keeps its original order numbers and the
+        // import goes on with them.
+        var result = RequestMlfbConversion(articlesByMlfb);
+        if (result == null || result.IsConverterAbort)
+        {
+            return;
+        }
+
+        // Each mapping's key is the order number to replace and its value is the replacement. The
+        // lookup still holds the loaded numbers, so with {"A1": "B2"} and {"B2": "C3"} an article
+        // "A1" becomes "B2" and is not converted a second time.
+        foreach (var mlfbMapping in result.InvalidMlfbsRelations)
+        {
+            foreach (var article in articlesByMlfb[mlfbMapping.Key])
+            {
+                article.Attribute("OrderNumber")?.SetValue(mlfbMapping.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show the converter dialog for the given order numbers; returns null if it gives no answer
+    /// </summary>
+    private ConvertMlfbsResultTechMessage RequestMlfbConversion(ILookup<string, XElement> articlesByMlfb)
+    {
+        var mlfbs = articlesByMlfb.Select(grouping => grouping.Key);
         // A throwaway graph holding one article per distinct order number, handed to the converter
         // dialog as AdditionalInformation.
         var subGraph = SolutionFactory.CreateGraphWithSolutionAndProject("SubGraphSolution", "SubGraphProject");
@@ -249,38 +277,29 @@
         {
             AdditionalInformation = subGraph
         };
-        stateMachineClient.Process(message);
-    }
-
-    /// <summary>
-    /// Convert new mlfb into xml document
+
+        // The handler is subscribed only while the message is processed, so neither a missing
+        // answer nor an exception leaves a subscription behind for the next import.
+        _convertMlfbsResult = null;
+        _messenger.Subscribe<ConvertMlfbsResultTechMessage>(OnConvertMlfbsResultTechMessage);
+        try
+        {
+            stateMachineClient.Process(message);
+            return _convertMlfbsResult;
+        }
+        finally
+        {
+            _messenger.Unsubscribe<ConvertMlfbsResultTechMessage>(OnConvertMlfbsResultTechMessage);
+            _convertMlfbsResult = null;
+        }
+    }
+
+    /// <summary>
+    /// Remember the first converter result; RepairMlfbs applies it to the document
     /// </summary>
     private void OnConvertMlfbsResultTechMessage(ConvertMlfbsResultTechMessage message)
     {
-        // Unsubscribing comes first so that no subscription is left behind even on abort or a null
-        // document.
-        _messenger.Unsubscribe<ConvertMlfbsResultTechMessage>(OnConvertMlfbsResultTechMessage);
-
-        // On abort the document keeps its original order numbers and the import goes on with them.
-        if (message.IsConverterAbort)
-        {
-            return;
-        }
-
-        if (_xmlDocument == null)
-        {
-            return;
-        }
-
-        // Each mapping's key is the order number to replace and its value is the replacement;
-        // {"A1": "B2"} rewrites every article whose OrderNumber is "A1" to "B2".
-        foreach (var mlfbMapping in message.InvalidMlfbsRelations)
-        {
-            _xmlDocument.Descendants("article").Where(elm => elm.Attribute("OrderNumber").Value == mlfbMapping.Key).ToList().ForEach(elm =>
-            {
-                elm.Attribute("OrderNumber")?.SetValue(mlfbMapping.Value);
-            });
-        }
+        _convertMlfbsResult ??= message;
     }
 
     private void OnFileOpen(FileOpenTechMessage obj)
